Switching all battle cameras off does not switch them all off. The flicker camera, and any 3D camera swapped in as the current one, can keep rendering, so a win screen that asks for the cameras to go dark may still have battle picture behind it. Turning everything off should cover these two as well, and turning everything on should bring back only those that were running before.

EnableAllCameras promises more than it does. It sets the active state of three objects: camera3D, mBattleUICamera and mBattleTipCamera. Anything parented under one of those goes dark with it, but a camera living elsewhere is untouched. Two such cameras matter. The flicker camera hangs beside camera3D and not beneath it, as far as I know, and the current 3D camera held in mCurCamera can be swapped at runtime for one that has no relation to camera3D. At least ShadowBattleWinEndController calls EnableAllCameras(false), so its win screen is where a leftover camera would probably show.

The obvious fix is two more SetActive(isEnable) calls, but the enabling direction makes that wrong. The flicker camera is probably idle most of the time, and if its object is inactive when the cameras go off, a blanket SetActive(true) would start an effect nobody asked for. So I want the off call to remember which extra objects it really switched off, and the on call to reactivate exactly those. The three existing cameras keep their unconditional behaviour, since callers may count on true switching them on whatever their earlier state.

Take a battle where a cutscene camera is current and the flicker object is active. Today EnableAllCameras(false) leaves both of them active. With the new code both go inactive and are remembered, and EnableAllCameras(true) reactivates both. If the flicker object is inactive at the off call, it is not remembered, so the on call leaves it inactive, just as now. In the ordinary case mCurCamera is camera3D itself; its object is already inactive by the time the extra step looks at it, so it is skipped and nothing is recorded twice.

A list of objects suits this better than a saved flag per camera. Calling off twice is harmless, because the second call finds the objects inactive and keeps what the first one recorded. If the current camera is changed or reset in between, the object that was switched off still gets restored, not whichever camera happens to be current at that moment. A swapped-in camera may also be destroyed while everything is off, hence the Unity null check before reactivating. I act on the game object and never on Camera.enabled, because GuideBattleSceneHandler disables the component on the current camera itself, and that choice should survive an off and on cycle.

What callers will notice is that off now also deactivates those two objects, so scripts and coroutines on them stop too, as they already do for camera3D. A camera made current while everything is off stays as it is until the next off call. A test should pin down the swapped camera going off and coming back, an inactive flicker object staying inactive after on, two off calls followed by one on, and a remembered camera destroyed before the on call.

@@ -6,10 +6,13 @@
  * instance set in Awake, and at runtime it swaps the current 3D camera, the mask colour and the
  * field of view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraManager : MonoBehaviour {
 	private static CameraManager instance_;
+	// Objects EnableAllCameras(false) found active and switched off, to be switched on again later.
+	private readonly List<GameObject> mSuspendedCameras = new List<GameObject>();
 	private Camera mMaskCamera;
 	private Camera mCurCamera;
 	private Camera mBattleUICamera;
@@ -136,6 +139,41 @@
 		camera3D.gameObject.SetActive(isEnable);
 		mBattleUICamera.gameObject.SetActive(isEnable);        
 		mBattleTipCamera.gameObject.SetActive(isEnable);
+
+		if (isEnable)
+		{
+			ResumeCameras();
+		}
+		else
+		{
+			// The flicker camera sits beside camera3D, and a swapped-in current camera can be
+			// anywhere, so neither goes off together with camera3D.
+			SuspendCamera(mFlickerCamera);
+			SuspendCamera(mCurCamera);
+		}
+	}
+
+	// Skips objects that are already inactive, so ResumeCameras never starts an idle camera.
+	private void SuspendCamera(Camera target)
+	{
+		if (target != null && target.gameObject.activeSelf)
+		{
+			target.gameObject.SetActive(false);
+			mSuspendedCameras.Add(target.gameObject);
+		}
+	}
+
+	private void ResumeCameras()
+	{
+		foreach (GameObject cameraObj in mSuspendedCameras)
+		{
+			// A swapped-in camera may have been destroyed in the meantime.
+			if (cameraObj != null)
+			{
+				cameraObj.SetActive(true);
+			}
+		}
+		mSuspendedCameras.Clear();
 	}
 
 	// 获取初始摄像机的位置
